The first read of any single "Require X" toggle currently makes the app build the whole list of rule switches, even for an export that never uses the list. Checking a toggle should not carry that cost, and resetting to defaults should avoid needless allocation. Results must stay the same.

All is an auto-property with an initializer, so its array belongs to the static initialization of the same class that holds the toggles. Static initializers of a class run together, so whichever toggle is touched first pays for the list too: ten PoamValidationSwitch records, each with a getter and a setter delegate, plus the array. The export validation code reads flags such as RequireSecurityChecks directly and has no need of the switches; only callers that walk All, such as the options view model and the settings sync, want them. ResetToDefaults has a smaller cost of its own: it runs foreach over an IReadOnlyList, which goes through the interface and generally allocates an enumerator.

I want the entries to live in a small nested class whose only field is the array, with All forwarding to it. The runtime then initializes that class separately, when All or the reset first needs it, and guarantees it happens once even with several threads. Lazy would also defer the work, but it adds a wrapper object and a factory delegate to the very initialization I am trying to lighten. Writing the toggles out one by one in ResetToDefaults would avoid the delegates, but it would create a second list of rules to maintain and break the documented rule that reset follows the entries of All. Looping over the typed array keeps that rule and needs no enumerator object.

Take a process whose first action is to read RequireSecurityChecks. At present that yields true after ten records and twenty delegates have been created; afterwards it yields true with none of them created. If that flag is set to false and ResetToDefaults is called, it ends as true both before and after, but the loop indexes the array directly instead of using an interface enumerator.

Order of use needs care. A toggle may now be changed before the switches exist, which is harmless because each Get lambda reads the property when called and does not capture a value. All must also keep returning one shared instance, which a static readonly field ensures. A test should set a toggle to false before touching All and check that the matching Get returns false, that two reads of All give the same reference with ten entries in the present order, and that a reset turns every Get back to true. The deferral relies on the runtime initializing the nested class lazily, which current .NET does, so I would check it with an allocation profile and not a unit test.

@@ -32,7 +32,18 @@
         /// The ten rules in order, each with a Get/Set pair over the static
         /// property it toggles.
         /// </summary>
-        public static IReadOnlyList<PoamValidationSwitch> All { get; } = new[]
+        public static IReadOnlyList<PoamValidationSwitch> All => Switches.Items;
+
+        /// <summary>
+        /// Holds the entries behind All. It is a separate type so that they are built when the
+        /// list is first needed, not when an export first reads one of the Require properties.
+        /// </summary>
+        private static class Switches
+        {
+            internal static readonly PoamValidationSwitch[] Items = CreateSwitches();
+        }
+
+        private static PoamValidationSwitch[] CreateSwitches() => new[]
         {
             new PoamValidationSwitch("SecurityChecks", "Security Checks",
                 () => RequireSecurityChecks, v => RequireSecurityChecks = v),
@@ -62,8 +73,9 @@
         public static void ResetToDefaults()
         {
             // Resets through the All entries rather than the properties, so a rule left out of All
-            // keeps its current value.
-            foreach (var rule in All)
+            // keeps its current value. Loops over the array itself, which needs no enumerator
+            // object as the interface would.
+            foreach (var rule in Switches.Items)
                 rule.Set(true);
         }
     }
